When a document is validated, an entry that must be an array but holds some other type is silently treated as absent, so the fault never reaches the validation results. Such entries should be reported with expected and actual types. Reads outside validation should stay quiet.

GetArrayElement and GetAtomicArrayElement both handle an entry whose value is not an array. If allowSingular is true they wrap the value in a new ArrayAtom; if it is false they return null straight away. That return says nothing to ValidationContext, so a caller cannot tell a malformed entry from a missing one. Both methods do contain a ReportIncorrectItemType call further down, but it is guarded by a null test on an object that has just been built with new. That test can never succeed, so the report is unreachable.

The place that knows about the mismatch is the allowSingular branch, so I report there, just before the null return. I pass ArrayAtom as the expected type name, the runtime type name of atom2 as the actual one, and atom2 itself as the offending atom. Naming typeof(T), as the dead check does, would mislead: the container is wrong, not an item in it. Throwing is no better, because these reads give null for a bad value today and callers probably depend on that. With the real report in place, the unreachable checks serve no purpose and I drop them.

Take an entry holding the number 5, with allowSingular false and a ValidationContext set. At present the result is null and nothing is recorded. With the change the result is still null, but the context receives ArrayAtom as expected and NumAtom as actual. With allowSingular true, the same entry still becomes a one-element array and raises no report, since a single value is legitimate there.

With no ValidationContext the rejected case stays a silent null. An absent or unresolvable value is probably turned away before this branch, so atom2 should be safe to ask for its type; that needs confirming. Tests should pin down one report per rejected read in each method, the two type names, no report for the singular case, and no exception without a context. Documents that pass validation today may show new findings, which is the intent.

@@ -971,6 +971,12 @@
 				// array pass it to DictUpdate.Commit.
 				if (!allowSingular)
 				{
+					// Only an array will do here, so under validation any other type is reported
+					// against the resolved value.
+					if (ValidationContext != null)
+					{
+						ValidationContext.ReportIncorrectItemType(typeof(ArrayAtom).Name, atom2.GetType().Name, atom2);
+					}
 					return null;
 				}
 				arrayAtom = new ArrayAtom();
@@ -978,10 +984,6 @@
 				du = new DictUpdate(DictAtom, name, arrayAtom);
 			}
 			ArrayElement<T> arrayElement = new ArrayElement<T>(arrayAtom, Host);
-			if (arrayElement == null && ValidationContext != null)
-			{
-				ValidationContext.ReportIncorrectItemType(typeof(T).Name, null, atom);
-			}
 			// du stays null when the entry already was an array, since the wrapper then works on
 			// the array found through the entry.
 			arrayElement.DictUpdate = du;
@@ -1060,6 +1062,12 @@
 			{
 				if (!allowSingular)
 				{
+					// As in GetArrayElement, a value that has to be an array and is not one is
+					// reported under validation.
+					if (ValidationContext != null)
+					{
+						ValidationContext.ReportIncorrectItemType(typeof(ArrayAtom).Name, atom2.GetType().Name, atom2);
+					}
 					return null;
 				}
 				arrayAtom = new ArrayAtom();
@@ -1069,10 +1077,6 @@
 				du = new DictUpdate(DictAtom, name, arrayAtom);
 			}
 			AtomicArrayElement<T> atomicArrayElement = new AtomicArrayElement<T>(arrayAtom, Host);
-			if (atomicArrayElement == null && ValidationContext != null)
-			{
-				ValidationContext.ReportIncorrectItemType(typeof(T).Name, null, atom);
-			}
 			// Here Seen is also called when the value was not an array.
 			if (ValidationContext != null)
 			{
